Recasting Needle Jizo in the very frame the running stance ends wastes the cast. The ending stance is extended, then torn down at the end of that frame, taking the freshly added shield with it. A recast that keeps a later end time also requests shield cover only for the new cast's duration, so the shield may lapse before the stance. And when a pawn is destroyed mid-stance, its entry is never cleared. A recast at any moment should leave a working stance, shielded for as long as it lasts, and a finished stance should leave nothing behind.

The trouble sits in the gap between a stance deciding to end and actually being gone. Update calls Object.Destroy(gameObject) once Time.time reaches until, but Unity defers destruction to the end of the frame. Until then the component still compares as non-null, and its entry is still in Active, because only OnDestroy removes it.

Begin cannot tell such a runner from a healthy one. It finds the entry, sees running != null, raises running.until, sets the new reach and returns. Nothing cancels the pending destruction, so OnDestroy follows shortly afterwards, removes the entry and calls PlayerShield.Remove under the same ShieldKey the recast has just used. The cast is spent, and neither stance nor shield survives it.

With numbers: a runner has until at 100, and its Update runs at Time.time 100, so it asks to be destroyed. Later in that frame a 10 s cast arrives. The present lines add a 10 s shield, move until to 110 and return, and then the end of the frame destroys the runner and strips the shield. With the new lines the entry and the old shield are gone before the cast arrives, so Begin adds a 10 s shield and builds a fresh runner that nothing is about to destroy.

Whether a cast can land after the runner's Update in the same frame depends on script order and on how the activation is delivered. On a host that is probably possible, since nothing in these lines fixes the order. The window is a single frame, but it falls exactly where a player who wants an unbroken stance would press the button.

The cure I prefer is to give up ownership at the moment of the decision. A small method, Release, removes the table entry and the shield together, and Update calls it right after asking for destruction. OnDestroy calls it too, because a runner can also be destroyed without passing through that branch, for instance when its scene is unloaded. I ask for destruction first, so that a failure while removing the shield cannot leave the runner alive.

I considered an ended flag that Begin would test alongside running != null. That fixes the lookup but not the teardown: the old runner's OnDestroy would still remove the shield, because today that call sits outside the cur == this check and runs for any living pawn. The replacement stance would then stab without protection. Making the table entry the single mark of ownership covers both halves and needs no extra state. Once the entry is gone or belongs to another runner, Release does nothing, so calling it twice is safe.

The same method has to handle a pawn that has been destroyed. Today all the clearing in OnDestroy is wrapped in pawn != null, and Unity reports a destroyed object as null, so the entry stays in the static table even though the comment on Active promises it is cleared. The managed reference still exists, and Unity's hash and equality for such an object work from its instance id, so the lookup still succeeds. I therefore test with ReferenceEquals before touching the dictionary, which only rules out a key that was never set.

The shield is different. PlayerShield.Remove is not called for a destroyed pawn today, and I keep it that way by testing pawn != null with Unity's operator at that point, together with NetworkServer.active. A stopped server therefore still clears the table without touching the shield, as it does now.

The other mismatch is in how long the shield is requested for. Begin passes duration on every cast, while an extended runner keeps the later of its old end and the new one. If a stance has 40 s left and the configured duration has since dropped to 10 s, the stance keeps its 40 s but the shield is asked for 10 s. With the new lines the request is the larger of the two, so 40 s. In the ordinary case from the comment, with 3 s left and a new 10 s cast, both versions ask for 10 s.

How much that second case hurts depends on PlayerShield.Add, which still has to be checked. If it replaces the time stored under a key, the shield probably drops well before the stance does. If it keeps the longer time, the present call is harmless and the new one is equally fine. I take Mathf.Max of the remaining time and duration instead of subtracting after until is updated, because that hands over duration exactly in the common case, without rounding from the subtraction.

The shield call therefore moves into the two branches of Begin. It still happens on every cast, and before the runner is extended or created, so a failure there leaves the stance as it was. Begin keeps its signature, and the spell type that the wand definition adds as a component is untouched. The comments that credit OnDestroy with the clearing also have to change, since in the normal case it now happens earlier.

A test should drive the runner's Update past its end, call Begin for the same pawn before the frame finishes, and then check on the next frame that a live runner exists and the shield is still held. A second should destroy the pawn mid-stance and check that Active no longer contains it once the runner is gone. A third should recast with a shorter duration and check that shield and stance end together. An ordinary expiry without a recast should still remove the shield, and a plain recast should still extend the one runner instead of creating a second.

@@ -3,8 +3,9 @@
  * one runner per pawn, and sends the stance effect to clients. The runner shields the pawn under a
  * fixed key, stabs every monster in reach at a configured interval and smashes nearby props. For
  * the first monster each volley, it asks the spell to send a spike effect. A static table maps
- * each pawn to its live runner, so a recast extends it instead of stacking, and the runner's
- * OnDestroy clears both the table entry and the shield.
+ * each pawn to its live runner, so a recast extends it instead of stacking. A runner gives up both
+ * the table entry and the shield in the frame its stance ends, so a recast in that same frame
+ * starts a new stance; OnDestroy does the same for a runner destroyed any other way.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,8 @@
     internal class JiraiyaJizoRunner : MonoBehaviour
     {
         /// <summary>
-        /// One live runner per pawn; entries are cleared in OnDestroy.
+        /// One live runner per pawn. The entry also marks who owns the pawn's shield; both are
+        /// given up together in Release.
         /// </summary>
         private static readonly Dictionary<Pawn, JiraiyaJizoRunner> Active = new Dictionary<Pawn, JiraiyaJizoRunner>();
         private const string ShieldKey = "JiraiyaNeedleJizo";
@@ -110,17 +112,21 @@
 
         public static void Begin(JiraiyaNeedleJizoSpell spell, Pawn pawn, NetworkIdentity caster, float duration, float reach)
         {
-            // The shield is added on every cast, even one that only extends a running stance.
-            PlayerShield.Add(pawn, ShieldKey, duration);
+            // The shield is added on every cast, even one that only extends a running stance, and
+            // always for as long as the stance itself will last.
             JiraiyaJizoRunner running;
             // A recast keeps the later end time and takes the new reach; with 3 s left, a new 10 s
             // cast leaves 10 s.
             if (Active.TryGetValue(pawn, out running) && running != null)
             {
+                // When the old end time is the later one, the shield covers what is left of it.
+                float remaining = Mathf.Max(running.until - Time.time, duration);
+                PlayerShield.Add(pawn, ShieldKey, remaining);
                 running.until = Mathf.Max(running.until, Time.time + duration);
                 running.reach = reach;
                 return;
             }
+            PlayerShield.Add(pawn, ShieldKey, duration);
             JiraiyaJizoRunner runner = new GameObject("MOD_NeedleJizo").AddComponent<JiraiyaJizoRunner>();
             runner.spell = spell;
             runner.pawn = pawn;
@@ -135,10 +141,13 @@
         private void Update()
         {
             // The runner ends when the server stops, the pawn is gone or dead, or the time runs
-            // out; OnDestroy then clears the shield.
+            // out. Destroy only takes effect at the end of the frame, so the table entry and the
+            // shield are given up here; a recast later in this frame then finds no runner to
+            // extend and starts a new one.
             if (!NetworkServer.active || pawn == null || pawn.IsDead || Time.time >= until)
             {
                 Object.Destroy(gameObject);
+                Release();
                 return;
             }
             if (Time.time < next)
@@ -195,22 +204,36 @@
             }
         }
 
+        /// <summary>
+        /// Gives up the table entry and the shield together. Does nothing when this runner no
+        /// longer holds the entry, so a second call is harmless.
+        /// </summary>
+        private void Release()
+        {
+            // A destroyed pawn compares equal to null in Unity, but its reference still finds the
+            // entry, so only a reference that was never set is turned away here.
+            if (ReferenceEquals(pawn, null))
+            {
+                return;
+            }
+            JiraiyaJizoRunner cur;
+            if (!Active.TryGetValue(pawn, out cur) || cur != this)
+            {
+                // Already released, or a newer runner holds the pawn and the shield is its own.
+                return;
+            }
+            Active.Remove(pawn);
+            if (NetworkServer.active && pawn != null)
+            {
+                // Shield removal runs only while the server is active and the pawn still exists.
+                PlayerShield.Remove(pawn, ShieldKey);
+            }
+        }
+
         private void OnDestroy()
         {
-            if (pawn != null)
-            {
-                JiraiyaJizoRunner cur;
-                // The table entry is removed only if it still points at this runner.
-                if (Active.TryGetValue(pawn, out cur) && cur == this)
-                {
-                    Active.Remove(pawn);
-                }
-                if (NetworkServer.active)
-                {
-                    // Shield removal runs only while the server is active.
-                    PlayerShield.Remove(pawn, ShieldKey);
-                }
-            }
+            // Covers a runner destroyed without Update ending it, such as on a scene change.
+            Release();
             if (stabs > 0)
             {
                 Plugin.Log.LogInfo("Needle Jizo stabbed monsters " + stabs + " time(s).");
